Moving through a menu needs one press of Up or Down for every entry. Holding the key, the D-pad or the left stick does nothing after the first step, so a long list means tapping over and over. That feels broken on a gamepad, where people expect a held stick to keep scrolling.

Menu up and menu down should repeat while held: one step at once, then after a short pause a steady stream of steps until released. Every other menu action (select, cancel, pause, A/B/Y) must still fire only once per press.

Every action `InputState` offers is a new press. `IsNewKeyPress` and `IsNewButtonPress` compare this frame's state with the last frame's. `IsMenuUp` and `IsMenuDown` only OR together three of those checks: the arrow key, the D-pad and the left thumbstick direction. A direction held for a hundred frames therefore gives exactly one true result, on the frame it went down. Nothing in the class remembers how long an input has been held, so repeating is impossible today.

That is right for select, cancel and pause, which must never fire twice from one press. It is wrong for moving through a list. The menu screens call `IsMenuUp` and `IsMenuDown` once per `HandleInput`, so adding repeats inside those two methods gives every menu the behaviour with no change to any screen. Callers keep passing the same arguments and get a bool as before. Only the number of true results while a direction is held goes up.

Timing is the first decision. The natural unit would be `GameTime`, but `Update` takes no arguments, and the screen manager calls `input.Update()` that way. Changing the signature would break that call, and an extra overload would simply never be called. The class's own contract says `Update` runs once a frame, before the screens, so I count frames. The game probably runs at the usual fixed step of sixty updates a second, so a delay of 30 frames and an interval of 6 come to half a second and then ten steps a second. Both numbers go in private constants after `GamePadWasConnected`, with a comment that states their meaning in frames.

The state I need is, per player and per direction, how many consecutive frames the direction has been held, counting the current one, and zero when it is not held. That means two arrays of `MaxInputs` ints, one for up and one for down, kept private like the `last…States` arrays. `Update` already loops over players and refreshes `CurrentKeyboardStates` and `CurrentGamePadStates`. Right after that, and after the `GamePadWasConnected` bookkeeping, it recomputes the two counters from the fresh states.

"Held" has to cover exactly the inputs that `IsMenuUp` and `IsMenuDown` already accept. That is Up or Down on the keyboard, the D-pad, or `LeftThumbstickUp` and `LeftThumbstickDown` read through `IsButtonDown`, which applies the pad's own dead zone. Two small private methods, one per direction, read the current states for one player index. They repeat the key and button lists of the public methods, so the two places have to stay in step, and each one's summary says it is kept in step with its public method. I count the direction as a whole rather than each key separately. Otherwise switching from the stick to the D-pad mid-hold would restart the delay, and holding two of them at once would double the repeats.

A repeat frame is one where the count is at least the delay and `(count - delay) % interval == 0`. With 30 and 6 that is counts 30, 36, 42 and so on. Checking a player's counter fits the loop `IsNewPress` already has. It takes a per-player predicate, honours `controllingPlayer`, and with no controlling player asks each player in turn. So the repeat check is just `IsNewPress` with a predicate that reads the counter, and the `playerIndex` out value is discarded as the other up/down checks already do. The summary on `IsNewPress` says it asks "whether isNewPress". I reword it so it plainly covers any per-player test, the repeat included.

A counter that grows for as long as the direction is held would overflow only after about a year of holding at sixty frames a second. Still, there is a cheap way to make overflow impossible without changing the schedule. Once the count reaches delay plus interval, I subtract the interval. The count then cycles through 30 to 35 for good, and 30 comes back every sixth frame, just as 36, 42 and so on would have matched. A static helper takes the old count and whether the direction is held, and returns the new count. It holds the reset, the increment and this fold-back in one place for both directions.

An example shows the difference. Say player one holds Down on the keyboard for forty frames in a menu that has `ControllingPlayer` set to player one. Today `IsMenuDown` is true on frame 1 only, so the selection moves one entry. With the new lines it is true on frame 1 from the existing new-press check. Frames 2 to 29 give nothing, because the counter runs from 2 to 29 and no key is newly pressed. Frame 30 repeats. On frame 36 the counter reaches 36, folds back to 30 and repeats again. Frame 40 leaves the counter at 34, which is false. That is three steps in forty frames, then one more every sixth frame while the key stays down.

A second example is a tap. Up goes down on one frame and is released on the next. The counter goes 1 and then 0, never reaches 30, and `IsMenuUp` is true exactly once, as today. Short presses behave exactly as before, so nobody who taps will notice any difference.

If a fresh press lands on a repeat frame there is no double count. For example, the D-pad could go down on frame 30 while the key has been held since frame 1. The public method ORs the checks, so it still returns a single true for that frame. A new press never resets the counter either, which is correct, because the direction was already held.

Another case is a player who holds up and down together. Both counters run, both directions repeat on the same frames, and a menu that checks up and then down moves one way and straight back. The net effect is no movement, which is harmless, so I leave it without extra rules. A player without a connected pad reads false for every button, so only that player's keyboard can drive their counters. With no controlling player, any of the four counters reaching a repeat frame makes the action fire, just as a new press by any of them does today.

Screen transitions deserve a thought. If Down is still held when a new menu opens, the counter carries over and the new menu keeps scrolling at the repeat rate. That matches the fact that the input is still held, and it needs no help from the screens. The counters live in the single `InputState` the screen manager owns, so they are shared across screens the same way the previous-frame states already are.

Gameplay input is untouched. The gameplay screen uses `IsPauseGame`, `IsMenuA`, `IsMenuB` and `IsMenuY`, and reads the raw state arrays. None of those change, and pausing still needs a fresh press. The class summary currently says every action is a new press, and that stops being true. I amend it to name up and down as the exception and to say why.

For tests, since `Update` reads the real devices, the useful checks sit in the counting logic. A held direction should give true at counts 1, 30 and 36 and false at 2, 29 and 31. The count should never exceed 35 however long the input is held. Release should return the count to zero, so the next press waits the full delay again. Switching inputs within one direction should not restart the delay. Finally, select and cancel must still be true for a single frame per press.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The keyboard and gamepads of the four players, this frame and the last, and the menu
     /// actions read from them. Each action is a new press: down now and up on the frame before.
+    /// The exception is moving up and down a menu, which also repeats while the direction is
+    /// held, so a long list can be scrolled without pressing again for every entry.
     /// The keyboard is player one's.
     /// </summary>
     class InputState
@@ -28,6 +30,21 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat, and the frames
+        /// between repeats after that. Update is called once a frame, so at sixty frames a
+        /// second this is half a second, then ten steps a second.
+        /// </summary>
+        const int MenuRepeatDelayFrames = 30;
+        const int MenuRepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// How many frames in a row each player has held menu up or menu down, counting this
+        /// one; zero when not held.
+        /// </summary>
+        int[] menuUpHeldFrames = new int[MaxInputs];
+        int[] menuDownHeldFrames = new int[MaxInputs];
+
         #endregion
 
         #region Public Methods
@@ -47,6 +64,9 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = CountHeldFrames(menuUpHeldFrames[i], IsMenuUpHeld(i));
+                menuDownHeldFrames[i] = CountHeldFrames(menuDownHeldFrames[i], IsMenuDownHeld(i));
             }
         }
 
@@ -71,18 +91,26 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up; DPad up or the left stick up. Repeats while held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Up, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out _);
-        }
-
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out _) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down; DPad down or the left stick down. Repeats while held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Down, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out _);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out _) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -133,7 +161,8 @@
         }
 
         /// <summary>
-        /// Asks the controlling player, or with none every player in turn, whether isNewPress.
+        /// Asks the controlling player, or with none every player in turn, whether the test
+        /// holds for them: a new press, or a repeat of a held menu direction.
         /// </summary>
         bool IsNewPress(Func<int, bool> isNewPress, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -149,6 +178,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the player's held frames fall on a repeat: first after the delay, then
+        /// once every interval.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            return IsNewPress(i => IsRepeatFrame(heldFrames[i]), controllingPlayer, out _);
+        }
+
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            return heldFrames >= MenuRepeatDelayFrames &&
+                   (heldFrames - MenuRepeatDelayFrames) % MenuRepeatIntervalFrames == 0;
+        }
+
+        /// <summary>
+        /// The held count for this frame, given last frame's count and whether the direction
+        /// is down now.
+        /// </summary>
+        static int CountHeldFrames(int heldFrames, bool isHeld)
+        {
+            if (!isHeld)
+                return 0;
+
+            heldFrames++;
+
+            // Past the first repeat only the place within the interval matters, so the count
+            // is kept from growing for as long as the direction is held.
+            if (heldFrames >= MenuRepeatDelayFrames + MenuRepeatIntervalFrames)
+                heldFrames -= MenuRepeatIntervalFrames;
+
+            return heldFrames;
+        }
+
+        /// <summary>
+        /// Whether the player holds any of the inputs IsMenuUp reads; kept in step with it.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Whether the player holds any of the inputs IsMenuDown reads; kept in step with it.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
         #endregion
     }
 }
